On the contact import mapping page, some columns of the imported file cannot be paired reliably. When two columns share a name, choosing the second silently gives the first. A column whose name contains a comma is offered as broken pieces that match nothing, and a column with a blank name cannot be chosen at all. Contacts then end up with wrong or missing data. Every column should be offered as one distinct, recognisable choice, without commas or surrounding spaces in it, and that choice should lead to that very column. Choices that already resolve correctly must keep giving the same column.

The page has to turn what the user picks in a combo into the position of a column in the imported file. It does so purely by name: the names are joined with commas into `comboHidden` on first load, and at finish `FindIndex` looks for the first entry in the session list that equals the selected value or the trimmed typed text, ignoring case. That works only while each name is unique, non-blank and free of commas, and nothing in these lines ensures any of that.

The duplicate case is the worst because it fails silently. With columns `["Name","Phone","Phone"]` the hidden field becomes ",Name,Phone,Phone". Whichever of the two Phone entries the user picks, the value is "Phone", and `FindIndex` stops at index 1. Index 2 can never come out. The same happens with `["email","Email"]`, since the comparison ignores case: choosing the second gives index 0.

The comma case fails differently. `["Name, Full","Email"]` is written as ",Name, Full,Email". Whatever reads that value back, probably the page's client script, can only split it on commas, so it sees "Name" and " Full" as separate entries. Neither equals "Name, Full", so choosing either gives -1 and the field is treated as unmatched.

A blank name has no usable choice. For `["Name","","Email"]` the hidden field is ",Name,,Email", and a combo with neither a value nor text falls into the branch that returns false for every column. The result is -1, which is right for a row left empty but also means that the second column is unreachable.

The common cause is that one string serves both as the file's column name and as the key for the choice. I want to separate the two: each column gets a label, kept in a list parallel to the names, so that a label's position is the column's position. The hidden field carries labels, the grid rows start on labels, and the finish step searches labels. The session list under "ListFieldMap" stays as it is, because other steps of the import probably read it.

I considered putting the index itself in the combo value, which would be the most direct key. But the hidden field is a flat comma-separated list, so it has no room for a separate value and text without changing how it is read in the browser. The combos also accept typed text, which would still need a search by name. Labels work within the existing format. Handing out successive occurrences when two rows both say "Phone" is another option, but it would depend on row order and would break the case where a user wants two fields filled from one column.

The label rules are small. A comma becomes a semicolon and surrounding spaces are trimmed, so "Name, Full" reads "Name; Full". If nothing remains, the label is "Column " plus the one-based position, for example "Column 2". If the resulting text is already in use, a number is added, starting at " (2)". These are plain English literals.

What needs care is who gets to keep an unnumbered name. A column whose name is already clean, and which is the first to carry it, always keeps it. Every other label must avoid not only the labels given so far but all the file's names. So `["Phone","Phone","Phone (2)"]` gives "Phone", "Phone (3)" and "Phone (2)": the third column really has that name and must not lose it to a generated one. Likewise `[" Email","Email"]` gives "Email (2)" and "Email", so the exact name still means index 1 as it does now.

That rule is also what protects existing results. A label equals one of the file's names only when it belongs to the first column with that name, which is exactly the column `FindIndex` returns today. At finish I search labels first and then fall back to the original names, so text typed as the file spells it, such as "Name, Full", still finds its column. Any choice that gives an index of zero or more today gives the same index afterwards; only choices that give -1 now, or that are new, can differ.

Running the examples through the new lines, `["Name","Phone","Phone"]` writes ",Name,Phone,Phone (2)", and picking "Phone (2)" gives index 2 while "Phone" still gives 1. `["Name, Full","Email"]` writes ",Name; Full,Email", and "Name; Full" gives 0. Typing "Email" for a lone column named " Email", which misses today because only the typed side is trimmed, now finds it through the label.

The grid's starting values need the same translation. `GetMapping` receives the names and should keep doing so, since it matches them against the mapping file. Its result is presumably one of those names, so I look up its position and show that column's label. If it returns something empty I leave it empty: otherwise a file with a blank column name would make every unmatched field start on "Column 2" instead of on nothing. A result that is no column name at all is also passed through untouched, as now.

The order of precedence at finish does not change. The selected value wins over typed text, typed text is trimmed, and a row with neither stays at -1. Replacing the anonymous delegate with a plain `if` and a shared lookup makes that easier to read, and the lookup uses the static `string.Equals`, so a null entry in the list simply does not match. The comments that describe the hidden field and the matching have to follow, including the summary at the top. The handler signatures stay put; the other import page has grid handlers with the same names, and nothing here touches them.

One thing still has to be checked in the markup: that the browser side takes the entries of `comboHidden` as both the text and the value of the combo items. The current matching already relies on that, so I expect it to hold. The leading comma stays, because the reader of that field probably expects it, perhaps as an empty first choice.

Tests should pin the label lists for the cases above: plain names unchanged, duplicates differing only in case, a comma, a blank name, padding, and a generated label that meets a real "Phone (2)". They should also check that each label resolves to its own position, that original spellings still resolve as before, and that an empty mapping result with a blank column present leaves the row empty and at -1.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pair each contact field with a column from an imported file, then passes that
  * pairing on to the import status page. The list of column names read from session under
- * "ListFieldMap" drives every step: it is copied into a hidden field on first load, used for each
- * grid row's mapping, and searched at finish to turn each row's combo choice into a column index.
+ * "ListFieldMap" drives every step: each column gets a label of its own, the labels are copied
+ * into a hidden field on first load and used for each grid row's mapping, and they are searched
+ * at finish, ahead of the names, to turn each row's combo choice into a column index.
  * Those indices, in grid row order, are stored in session under "ListMapIndex" before the
  * redirect. The impersonation parameter is passed to every session call and appended to the
  * redirect URL.
@@ -44,15 +45,54 @@
         {
             return;
         }
-        for (int i = 0; i < temp.Count; i++)
+        List<string> labels = GetColumnLabels(temp);
+        for (int i = 0; i < labels.Count; i++)
         {
             
-            // Each name is appended after a comma, so ["Name","Email"] added to an empty value
-            // gives ",Name,Email".
-            this.comboHidden.Value += "," + temp[i];
-        }
-    }
-
+            // Each label is appended after a comma, so ["Name","Phone","Phone"] added to an empty
+            // value gives ",Name,Phone,Phone (2)".
+            this.comboHidden.Value += "," + labels[i];
+        }
+    }
+
+
+    // Gives every imported column a distinct label, in column order, so that a label's position is
+    // the column's index.
+    private static List<string> GetColumnLabels(List<string> columns)
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < columns.Count; i++)
+        {
+            string label = CleanColumnName(columns[i], i);
+
+            // The first column with a given name keeps it when the name is usable as it stands.
+            bool keepsName = label == columns[i] && IndexOfName(columns, label) == i;
+            labels.Add(keepsName ? label : MakeUniqueLabel(label, columns, labels));
+        }
+        return labels;
+    }
+
+    // The hidden field separates labels by commas, so a label must not contain one. A blank name
+    // is replaced by the column's position, counted from 1.
+    private static string CleanColumnName(string name, int index)
+    {
+        string clean = name == null ? string.Empty : name.Replace(',', ';').Trim();
+        return clean.Length == 0 ? "Column " + (index + 1) : clean;
+    }
+
+    // Avoids the names of all columns as well as the labels given so far, so ["Phone","Phone",
+    // "Phone (2)"] leaves the third column its name and labels the second "Phone (3)".
+    private static string MakeUniqueLabel(string label, List<string> columns, List<string> labels)
+    {
+        string candidate = label;
+        int number = 2;
+        while (IndexOfName(columns, candidate) >= 0 || IndexOfName(labels, candidate) >= 0)
+        {
+            candidate = label + " (" + number + ")";
+            number++;
+        }
+        return candidate;
+    }
 
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -69,9 +109,19 @@
          XmlNode node = WebMail_Contact_Import.GetMapping("ContactMappingFile.xml");
 
         
+        List<string> labels = GetColumnLabels(temp);
+
         for (int i = 0; i < list.Count; i++)
         {
             string t = WebMail_Contact_Import.GetMapping(node, list[i], temp);
+
+            // The mapping works on column names, while the row starts on the column's label. An
+            // empty result stays empty even when the file has a column with a blank name.
+            int column = string.IsNullOrEmpty(t) ? -1 : IndexOfName(temp, t);
+            if (column >= 0)
+            {
+                t = labels[column];
+            }
 
             listC.Add(new WebMail_Contact_Import(list[i], t));
         }
@@ -127,37 +177,47 @@
     new List<string>() : WebMail_Session.GetSessionRefType<List<string>>("ListFieldMap", GetImpersonateParam());
 
 
+        List<string> labels = GetColumnLabels(list);
+
         for (int i = 0; i < RadGrid1.Items.Count; i++)
         {
             RadComboBox ccb = RadGrid1.Items[i].FindControl("cbcsv") as RadComboBox;
 
-            // FindIndex gives -1 when nothing matches, including a row whose combo has neither a
-            // value nor text, so the result may hold -1 entries. The selected value wins over
-            // typed text, and typed text is trimmed. Both compare ignoring case, so typed " email
-            // " matches "Email" at index 1 of ["Name","Email"].
-            int index = list.FindIndex(delegate(String v)
+            // The index stays -1 for a row whose combo has neither a value nor text, and is -1 for
+            // a choice that fits no column, so the result may hold -1 entries. The selected value
+            // wins over typed text, and typed text is trimmed.
+            int index = -1;
+            if (!string.IsNullOrEmpty(ccb.SelectedValue))
             {
-                if (!string.IsNullOrEmpty(ccb.SelectedValue))
-                {
-                    return ccb.SelectedValue.Equals(v, StringComparison.OrdinalIgnoreCase);
-                }
-                else if (!string.IsNullOrEmpty(ccb.Text))
-                {
-                    
-                    return ccb.Text.Trim().Equals(v, StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    return false;
-                }
-               
-            });
+                index = FindColumn(ccb.SelectedValue, list, labels);
+            }
+            else if (!string.IsNullOrEmpty(ccb.Text))
+            {
+                index = FindColumn(ccb.Text.Trim(), list, labels);
+            }
 
             re.Add(index);
 
         }
 
         return re;
+    }
+
+    // Labels are tried first, so "phone (2)" gives index 2 of ["Name","Phone","Phone"]. The names
+    // come second, so text typed as the file spells it, such as "Name, Full", is found as well.
+    private static int FindColumn(string choice, List<string> columns, List<string> labels)
+    {
+        int index = IndexOfName(labels, choice);
+        return index >= 0 ? index : IndexOfName(columns, choice);
+    }
+
+    // Position of the first entry equal to the name, ignoring case, or -1 when there is none.
+    private static int IndexOfName(List<string> names, string name)
+    {
+        return names.FindIndex(delegate(string v)
+        {
+            return string.Equals(v, name, StringComparison.OrdinalIgnoreCase);
+        });
     }
 
 
